The top banner has no recovery when a load fails. The failure callback is empty, and the only other path to a new ad is the user leaving the app through the banner. That cannot happen when no ad ever loaded. So a game that starts offline, or meets a no-fill, shows no banner for the rest of the session, even after Show is called. The banner should keep trying after a failure, waiting longer after each one so it does not hammer the ad service. It should come back on its own once an ad loads, and stop trying once the application quits.

Today the first access to Instance creates the holder object and calls LoadAndvertisment once. That goes through RequestBanner, which builds the static bannerView, wires the handlers and calls LoadNewAdd. From then on a new LoadAd happens only in HandleAdLeftApplication, and HandleAdFailedToLoad is an empty method. If that single load fails, nothing in the class ever asks again. Callers only ever use Instance.Show() and Instance.Hide(), and those just toggle a view that has no ad in it. The weakness is plain from the empty failure handler: the recovery path exists only for the case where an ad already worked.

What I want is a retry schedule driven by failures and cancelled by success. After a failure the banner waits a short delay and reloads. Each further failure in a row doubles the delay up to a ceiling. A successful load resets the delay to the shortest value and cancels any reload still pending. I pick 5 seconds to start and 120 seconds as the cap. Those numbers are short enough that a game which comes back online gets a banner within a couple of minutes, and long enough that a device sitting offline does not fire a request every frame.

Which thread runs the callbacks matters here. In this generation of the ads plugin, AdLoaded and AdFailedToLoad probably arrive on a native or Java thread rather than Unity's main thread. Starting a coroutine, calling Invoke or reading Time from there is not safe. So the handlers only raise two static volatile flags, loadFailedPending and loadSucceededPending. A new Update method on the holder component reads those flags on the main thread, turns them into a due time based on Time.unscaledTime, and calls LoadNewAdd when that time arrives. I use unscaled time so that a game that pauses by setting timeScale to zero still gets its retry.

I keep the whole schedule static, like bannerView and isVisible already are. The holder is a plain new GameObject with no DontDestroyOnLoad, so a scene change can probably destroy it. The next Instance access then makes a fresh component, but the wasInit guard stops it from loading again. With static state, the new component's Update simply picks up the pending due time where the old one left it. If I stored the schedule on the instance, a scene change in the middle of a retry would lose it. I deliberately do not add DontDestroyOnLoad. That would change the lifetime of the object callers get, and the task does not need it.

The code suggests a simpler alternative: call LoadNewAdd straight from HandleAdFailedToLoad. That is what HandleAdLeftApplication already does. But it retries with no delay, so an offline device would fail, retry and fail again as fast as the SDK answers. It also gives no place to grow the delay. Another alternative is an Invoke or coroutine started inside the handler. I reject that because of the threading question above.

Scheduling lives in a small helper, ScheduleRetry. If a reload is already scheduled, it keeps the earlier due time and does not double the delay again. Two failures can arrive close together, for instance a failed retry and a failed reload from HandleAdLeftApplication. They should not push the next attempt out twice. Otherwise it sets nextRetryTime to now plus currentRetryDelay, then sets currentRetryDelay to Mathf.Min of twice itself and MaxRetryDelaySeconds. A negative nextRetryTime means nothing is scheduled.

Here is an example. At present the first load fails at unscaled time 2 and nothing happens afterwards; the banner stays empty whatever Show does. With the new lines the failure flag is seen on the next frame. A reload is due at 7 and the delay becomes 10. If that fails, the next is due at 17 and the delay becomes 20. Further failures give reloads at 37, 77 and then 157, since 80 doubled is capped at 120, and from there every 120 seconds. Suppose the reload at 37 succeeds instead. Then HandleAdLoaded applies the stored visibility as before, raises the success flag, and Update clears nextRetryTime and sets the delay back to 5. The next failure streak starts from the short delay again.

When a reload comes due while Application.internetReachability reports NotReachable, I do not call LoadAd. I push the due time out by the current delay without growing it. A request that is sure to fail would only double the wait, and the device may come back online a moment later. When the device is reachable, Update clears nextRetryTime before calling LoadNewAdd. A failure of that load then schedules a new attempt cleanly.

If a failure and a success are both pending in the same frame, I handle the failure first and the success second, so the success wins. This can happen when a reload from HandleAdLeftApplication succeeds while an earlier one failed. The view then holds a working ad, so a leftover retry would be pointless.

Banners in this plugin probably refresh on their own, and a failed automatic refresh probably also raises AdFailedToLoad even though an older ad is still showing. In that case the schedule issues a LoadAd on a view that is already showing something. That asks for a replacement and does no harm; the next AdLoaded resets everything. I accept this rather than try to track whether an ad is currently on screen.

Quit needs care. OnApplicationQuit calls DestroyAd, and after that no pending retry may call LoadAd on a destroyed view. DestroyAd now sets bannerView to null after destroying it, clears nextRetryTime and drops a pending failure. Update returns at once when bannerView is null. LoadNewAdd also returns early for a null view, because HandleAdLeftApplication reaches it from a callback that could still arrive late. Show and Hide already check bannerView for null, so after quit they quietly do nothing, which is the right behaviour for a destroyed banner.

The comment at the top of the class describes the banner's life cycle, so I extend it to mention the failure retries. I also document the new static fields where they are declared. Nothing a caller uses changes. Instance, Show, Hide and LoadAndvertisment keep their names and behaviour, and the public handler methods keep their signatures.

A test with a faked ad view should pin down a few things. A failed first load is followed by exactly one reload after 5 seconds of unscaled time. Consecutive failures space reloads at 5, 10, 20, 40, 80 and then 120 seconds. A success between failures resets the next spacing to 5. Two failures reported in one frame produce only one scheduled reload. No reload happens after OnApplicationQuit. Another case should check that an unreachable network delays the attempt without doubling the delay. The last should check that HandleAdLoaded still applies the last Show or Hide to the new ad, as it did before.

@@ -3,7 +3,9 @@
  * first Instance access, which also loads the first ad once. Show and Hide record the wanted
  * visibility in a static flag, and when a new ad finishes loading HandleAdLoaded reapplies that
  * flag to it. Leaving the application through the banner triggers a fresh load, and the banner is
- * destroyed on quit.
+ * destroyed on quit. A failed load is retried after a delay that doubles with each failure in a
+ * row, up to a cap; a successful load resets that delay. The ad callbacks only raise flags, and
+ * Update turns them into retries on the main thread.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -23,6 +25,30 @@
         private static AdMobVelvavelBanner instance;   
 
         private static BannerView bannerView;
+
+        #region RETRY
+        /// <summary>
+        /// Delay before the first reload after a failed load; each further failure in a row doubles
+        /// it, up to MaxRetryDelaySeconds.
+        /// </summary>
+        const float FirstRetryDelaySeconds = 5f;
+        const float MaxRetryDelaySeconds = 120f;
+
+        /// <summary>
+        /// The ad callbacks only raise these flags; Update handles them on the main thread, where
+        /// Time can be read. Static, like bannerView, so a recreated holder component picks up the
+        /// schedule where the previous one left it.
+        /// </summary>
+        static volatile bool loadFailedPending = false;
+        static volatile bool loadSucceededPending = false;
+
+        static float currentRetryDelay = FirstRetryDelaySeconds;
+
+        /// <summary>
+        /// Unscaled time at which the next reload is due, or a negative value when none is scheduled.
+        /// </summary>
+        static float nextRetryTime = -1f;
+        #endregion
 
         public static AdMobVelvavelBanner Instance
         {
@@ -104,6 +130,10 @@
 
         private void LoadNewAdd()
         {
+            // A destroyed banner must not be reloaded, whether by a retry or by a late callback.
+            if (bannerView == null)
+                return;
+
             // Load the banner with the request.
             bannerView.LoadAd(NS_AdMobVelvavel.NS_API.AdMobAdRequestDefault.Get());
         }
@@ -111,7 +141,14 @@
         private void DestroyAd()
         {
             if (bannerView != null)
+            {
                 bannerView.Destroy();
+                // Nothing may reload a destroyed view, so drop the reference and any pending retry.
+                bannerView = null;
+            }
+
+            nextRetryTime = -1f;
+            loadFailedPending = false;
         }
 
 
@@ -122,6 +159,9 @@
         {
             // A newly loaded ad follows the last Show or Hide call, so Hide called while loading
             // keeps it hidden.
+            // Lets Update end the failure streak on the main thread.
+            loadSucceededPending = true;
+
             if (isVisible)
                 Show();
             else
@@ -148,6 +188,8 @@
 
         public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            // Update schedules the next reload; this callback may not run on the main thread.
+            loadFailedPending = true;
         }
 
         public void HandleAdClosed(object sender, System.EventArgs args)
@@ -156,6 +198,51 @@
 
         #endregion
 
+
+        private void Update()
+        {
+            if (bannerView == null)
+                return;
+
+            if (loadFailedPending)
+            {
+                loadFailedPending = false;
+                ScheduleRetry();
+            }
+
+            if (loadSucceededPending)
+            {
+                loadSucceededPending = false;
+                // A working ad ends the failure streak: cancel any pending reload and start the
+                // next streak from the shortest delay again.
+                nextRetryTime = -1f;
+                currentRetryDelay = FirstRetryDelaySeconds;
+            }
+
+            if (nextRetryTime >= 0f && Time.unscaledTime >= nextRetryTime)
+            {
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    // No point asking for an ad offline; look again after the same delay without
+                    // growing it.
+                    nextRetryTime = Time.unscaledTime + currentRetryDelay;
+                    return;
+                }
+
+                nextRetryTime = -1f;
+                LoadNewAdd();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            // A failure while a reload is already scheduled keeps the earlier due time.
+            if (nextRetryTime >= 0f)
+                return;
+
+            nextRetryTime = Time.unscaledTime + currentRetryDelay;
+            currentRetryDelay = Mathf.Min(currentRetryDelay * 2f, MaxRetryDelaySeconds);
+        }
 
         private void OnApplicationQuit()
         {
